In the dialogue box, showing the left speaker's name plate and showing the right speaker's are two long, nearly identical pieces of code. They differ only in which plate is involved and which side it slides in from. The 0.2 second timing and the 15 unit slide are repeated as bare numbers, so a tweak to one side can easily miss the other and make the two speakers animate differently. Please have both sides share one definition of the fade, the slide and their values. What players see must stay exactly as it is now, and callers should need no changes.

Switching speakers does the same three things on either side. It stops both running alpha tweens, slides the incoming plate in if its alpha is below 1, and then starts one alpha tween per plate. SetRightSpeakerVisibleI spells all of this out a second time with the left and right names exchanged. The comment above its slide even says that it mirrors the left case, which is a fair sign that the code should be saying so itself.

The cost is in maintenance. The duration .2f stands in each of the four plate fades and both slides, so a slightly slower cross-fade means finding six literals. The slide distance 15 appears once per side, subtracted on the left and added on the right. Miss one of these and nothing breaks loudly; one speaker's plate simply moves differently from the other's, which is easy to overlook by eye.

The real differences between the sides are small: which CanvasGroup is arriving, which tween fields hold the animations, which rest position applies, and the sign of the offset. Everything else is the same chain of calls, including UnscaledTime on every tween and TweenType.EaseOut on the slides alone. That suggests pulling out the individual operations and leaving each side to state only its own facts.

I want three small private methods. StopNamePlateFades stops the two alpha tweens, FadeNamePlate starts one alpha tween towards a target, and SlideInNamePlate replaces one horizontal tween. Next to the origin fields go two constants, NamePlateTweenDuration at .2f and NamePlateSlideDistance at 15f. The duration serves both the fade and the slide, because today they always match and are evidently meant to finish together.

One alternative is a single method taking a flag for the side. It would have to pick groups, fields, origin and sign from that flag, so the body would fill up with conditionals or swapped locals. Two short methods that read as show this plate, hide that one are clearer, and the existing comments about the slide stay beside the conditions they explain.

Another option is to bundle each plate's group, tweens and origin into a small class of its own. That is tidy on paper, but it moves state around that other parts of this component probably also touch, and it reaches well beyond the duplication I am after. Keeping the fields as they are and passing them by ref limits the change to the two methods that repeat each other.

The ref parameter matters because the tween fields have to be overwritten with the new tween. If they were not, the next speaker change would stop an old animation while the latest one carried on. With ref, the assignment still lands in _leftGroupTween or _rightGroupXMoveTween before the tween is handed to TweenUtility, which is the order the present code uses.

Order also decides why stopping the fades stays a separate step instead of moving inside FadeNamePlate. At present both alpha tweens are stopped before the alpha comparison that decides on the slide, and before either starting alpha is read. I have not checked whether Stop can itself touch the animated value, so I don't want to depend on that. Calling StopNamePlateFades at the top keeps the sequence as it is, and the comment on FadeNamePlate says who is responsible for stopping.

The slide is different. Its old tween is stopped only inside the branch where a new slide begins, so SlideInNamePlate can do both. When the plate is already fully shown, the method is never called and any slide still in flight is left to finish, as happens now. Moving that stop up with the fades would look harmless but would freeze a plate partway whenever its alpha had reached 1 slightly ahead of its position.

Take a left plate at alpha 0.4 with a rest X of 20, while the right plate is at 1. The present lines start a slide from 5 to 20, a left fade from 0.4 to 1 and a right fade from 1 to 0, each over .2 seconds of unscaled time. With the shared methods, the start X is 20 minus NamePlateSlideDistance, again 5, and the two FadeNamePlate calls read the same 0.4 and 1 and head for the same targets.

Now ask for the right speaker twice, with a rest X of 80. The first request, with the plate at alpha 0, slides it from 95 to 80 and fades it from 0 to 1. If the second comes once the plate is at 1 and the left one at 0, the comparison fails and no slide starts, yet two fades still do, from 0 to 0 and from 1 to 1. They have no visible effect, and the new lines start them too. Skipping them would be a separate decision and has no place in a change meant to preserve behaviour.

I also keep the order in which the fades start, left and then right on both sides, instead of arriving plate first. It probably makes no difference, since each tween drives its own group, but holding it fixed means there is nothing to argue about when comparing old and new. The offset stays written out by each side as a subtraction or an addition, so the direction is readable where the plate is chosen and needs no signed parameter.

Nothing changes for callers. Dialogue code calls SetLeftSpeakerVisible and SetRightSpeakerVisible without arguments, and neither those entry points nor the early return when ShowAtScreenBottom is set is affected. The helpers and constants are private, and no serialized field is added or renamed, so scenes and prefabs have nothing new to fill in.

A useful test would drive both sides through the same cases and compare them as mirror images. From a hidden plate, the slide should begin 15 units outside the rest position on the proper side and end at rest, with the arriving alpha at 1 and the other at 0. Switching sides in the middle of a fade should continue from the current alphas without a jump, and repeating the same speaker after everything has settled should leave the plate's position alone. Time has to advance for these checks, so they probably belong in play mode.

@@ -46,6 +46,11 @@
         private Tween<float> _rightGroupXMoveTween;
         private float _leftGroupOriginX;
         private float _rightGroupOriginX;
+
+        // Seconds that a name plate takes to fade or slide, the same for both sides.
+        private const float NamePlateTweenDuration = .2f;
+        // How far outside its rest X position a name plate starts its slide-in.
+        private const float NamePlateSlideDistance = 15f;
         
         private float _yOffset;
         private float _widthNormal;
@@ -145,41 +150,18 @@
             // Both alpha tweens are stopped first so the cross-fade below starts from the groups'
             // current alphas. For example, a plate at 0.4 in the middle of a fade-out goes from
             // 0.4 to 1 over 0.2 s instead of jumping.
-            if(_leftGroupTween)
-                _leftGroupTween.Stop();
-            
-            if(_rightGroupTween)
-                _rightGroupTween.Stop();
+            StopNamePlateFades();
 
             // The slide from 15 units left runs only when the plate isn't already fully shown, so
             // repeating the same speaker does not slide it again.
             if (leftNameGroup.alpha < 1)
             {
-                if (_leftGroupXMoveTween)
-                    _leftGroupXMoveTween.Stop();
-                
-                _leftGroupXMoveTween = Tween.From(_leftGroupOriginX - 15)
-                    .To(_leftGroupOriginX)
-                    .ForTime(.2f)
-                    .UnscaledTime()
-                    .WithType(TweenType.EaseOut);
-
-                TweenUtility.TweenAnchoredPositionX((RectTransform)leftNameGroup.transform, _leftGroupXMoveTween);
-            }
-            
-            _leftGroupTween = Tween.From(leftNameGroup.alpha)
-                .To(1)
-                .ForTime(.2f)
-                .UnscaledTime();
-            
-            TweenUtility.TweenAlpha(leftNameGroup, _leftGroupTween);
-            
-            _rightGroupTween = Tween.From(rightNameGroup.alpha)
-                .To(0)
-                .ForTime(.2f)
-                .UnscaledTime();
-            
-            TweenUtility.TweenAlpha(rightNameGroup, _rightGroupTween);
+                SlideInNamePlate(leftNameGroup, ref _leftGroupXMoveTween,
+                    _leftGroupOriginX - NamePlateSlideDistance, _leftGroupOriginX);
+            }
+            
+            FadeNamePlate(leftNameGroup, ref _leftGroupTween, 1);
+            FadeNamePlate(rightNameGroup, ref _rightGroupTween, 0);
         }
         
         public static void SetLeftSpeaker(string speakerName)
@@ -197,45 +179,62 @@
             if(ShowAtScreenBottom)
                 return;
             
+            StopNamePlateFades();
+            
+            // Mirrors the left case: the plate slides in from 15 units right of its rest position.
+            if (rightNameGroup.alpha < 1)
+            {
+                SlideInNamePlate(rightNameGroup, ref _rightGroupXMoveTween,
+                    _rightGroupOriginX + NamePlateSlideDistance, _rightGroupOriginX);
+            }
+
+            FadeNamePlate(leftNameGroup, ref _leftGroupTween, 0);
+            FadeNamePlate(rightNameGroup, ref _rightGroupTween, 1);
+        }
+        
+        public static void SetRightSpeaker(string speakerName)
+        {
+            Instance.rightNameField.text = speakerName;
+        }
+
+        private void StopNamePlateFades()
+        {
             if(_leftGroupTween)
                 _leftGroupTween.Stop();
             
             if(_rightGroupTween)
                 _rightGroupTween.Stop();
-            
-            // Mirrors the left case: the plate slides in from 15 units right of its rest position.
-            if (rightNameGroup.alpha < 1)
-            {
-                if (_rightGroupXMoveTween)
-                    _rightGroupXMoveTween.Stop();
-                
-                _rightGroupXMoveTween = Tween.From(_rightGroupOriginX + 15)
-                    .To(_rightGroupOriginX)
-                    .ForTime(.2f)
-                    .UnscaledTime()
-                    .WithType(TweenType.EaseOut);
-
-                TweenUtility.TweenAnchoredPositionX((RectTransform)rightNameGroup.transform, _rightGroupXMoveTween);
-            }
-
-            _leftGroupTween = Tween.From(leftNameGroup.alpha)
-                .To(0)
-                .ForTime(.2f)
+        }
+
+        /// <summary>
+        /// Starts a fade from the plate's current alpha. It does not stop a running fade; callers
+        /// do that first with StopNamePlateFades.
+        /// </summary>
+        private static void FadeNamePlate(CanvasGroup plate, ref Tween<float> tween, float targetAlpha)
+        {
+            tween = Tween.From(plate.alpha)
+                .To(targetAlpha)
+                .ForTime(NamePlateTweenDuration)
                 .UnscaledTime();
             
-            TweenUtility.TweenAlpha(leftNameGroup, _leftGroupTween);
-            
-            _rightGroupTween = Tween.From(rightNameGroup.alpha)
-                .To(1)
-                .ForTime(.2f)
-                .UnscaledTime();
-            
-            TweenUtility.TweenAlpha(rightNameGroup, _rightGroupTween);
-        }
-        
-        public static void SetRightSpeaker(string speakerName)
-        {
-            Instance.rightNameField.text = speakerName;
+            TweenUtility.TweenAlpha(plate, tween);
+        }
+
+        /// <summary>
+        /// Replaces any slide still running on the plate with a new one from startX to restX.
+        /// </summary>
+        private static void SlideInNamePlate(CanvasGroup plate, ref Tween<float> tween, float startX, float restX)
+        {
+            if (tween)
+                tween.Stop();
+            
+            tween = Tween.From(startX)
+                .To(restX)
+                .ForTime(NamePlateTweenDuration)
+                .UnscaledTime()
+                .WithType(TweenType.EaseOut);
+
+            TweenUtility.TweenAnchoredPositionX((RectTransform)plate.transform, tween);
         }
 
         public static TMP_TextInfo SetText(string text) => Instance.SetTextInternal(text);
